After a photo import, the result panel only says how many photos may fail the face sign-in requirements. The reasons can be read only by exporting every flagged file to Excel and sorting the sheet by hand. The panel should show how many photos fall under each failure reason, most frequent first, and let the user choose which reasons go into the export, with a running count of chosen photos. Everything is chosen at first, so a plain export stays as it is. Choosing nothing should prompt the user instead of exporting, and an import without flagged files should behave as today.

The panel already holds what the user needs to know. The dictionary passed to the constructor maps each flagged file to a reason text, yet the only thing OnLoad takes from it is its Count, which goes into lblDetectFailCount. The reason text surfaces in one place, the second column of the exported sheet. Someone who wants to know whether the trouble is mostly blurred pictures or mostly group shots has to save a file and open it.

The export is equally coarse. The loop in btnExportFaceFailFiles_Click walks _faceFailedFiles and adds a row for every entry, with nothing that narrows it. If one person retakes the blurred pictures and another crops the group shots, each gets the same full sheet and filters it by hand.

Take five flagged files, three with the reason 模糊 and two with 多张人脸. Today the label reads 其中 5个 头像，可能不符合人脸签到要求 and the export gives five rows. With the change the label is the same, and beside it a list shows 模糊（3个） and then 多张人脸（2个）, both checked, under a box reading 导出 5/5个 头像. Unchecking the second entry turns the box text into 导出 3/5个 头像 and the sheet gets three rows.

I derive the groups once, in the constructor, straight after the null dictionary has been replaced by an empty one. The grouping therefore needs no null check of its own, and the field can be readonly like its neighbours. The constructor keeps its two parameters, which matters because SubUcImportJoinPhotoResultView creates the panel with a success count and the result of GetAllFaceFailedFiles().

The grouping key is the reason text, trimmed, with null treated as empty. A dictionary value can be null, and a null key would make the lookup throw, so normalising is necessary and not just tidy. Trimming keeps a stray space from splitting one reason in two. The same NormalizeReason is used when exporting, so a file cannot be counted under one key and looked up under another. A blank reason still has to be recognisable on screen, so it is displayed as 未说明原因, while the sheet keeps writing the raw kv.Value as it does now.

For order I sort by count, largest first, because the most common cause is what the user wants to see. Ties are broken by an ordinal comparison of the text, so two reasons with equal counts do not depend on how a dictionary happens to enumerate. This order applies only to the list on the panel. The export still iterates _faceFailedFiles itself, so the rows come out in the same sequence as today, and a full selection gives the same rows.

I considered a combo box that picks one reason or all of them. It would take less room, but it hides the breakdown until it is opened and cannot express two reasons out of four. Another route is a second sheet with totals, but that still forces the user to export before learning anything, and it depends on ExportHelper handling more than the single table it is given here. A checked list answers both needs at once: its entries are the breakdown and its boxes are the filter.

CheckedListBox has one trap. ItemCheck is raised before the control changes its own state, so reading CheckedItems inside the handler gives the old selection. I keep a Selected flag on each group instead, set it from e.NewValue, and compute the running count from the groups. The export reads the same flags, so the number on the panel and the number of rows cannot disagree. Adding an item as checked raises the event as well, which is harmless: the handler finds the group through Items and writes the value it already has.

The box above the list does two jobs, showing the running count and switching everything on or off. I set AutoCheck to false so that its mark follows the groups and nothing else: unchecked at zero, checked when all files are chosen, indeterminate in between. A click chooses everything unless everything is already chosen, in which case it clears the list. Had the box toggled itself, a partial selection would need extra code to stop the two controls from correcting each other.

An empty selection needs an answer, since it would otherwise produce a sheet with a header and no rows followed by the message 导出成功！. I check for it before the file dialog opens and use ShowMessage to ask for at least one reason. The guard applies only when groups exist. If no file is flagged there is nothing to choose, so the list and its box are hidden, and the export still gives the header-only sheet that the constructor comment describes.

On layout, the export button sits at x 598 and is 196 wide, ending at y 53. I put the box at y 60 and the list at y 84 with a height of 78, in the same column and with the same top and right anchor, so the three move together when the panel is resized. The list ends at y 162, and longer lists scroll. HorizontalScrollbar is on because a reason text may well be wider than 196 pixels.

Two assumptions remain to be checked. The breakdown is useful if the reasons come from a fairly small set of messages, which is probably so for a face check; if each text contained something unique to its file, the list would have one entry per photo, still correct but not much of a summary. The new texts also pass through SR.GetResource, and the other languages probably need entries for them. I expect an unknown key to fall back to the Chinese text, but that should be confirmed.

The summary at the top of the file says that the export button writes one row for each flagged file. That stops being true, so the summary has to describe the grouping and the selection instead. The only new import is System.Linq, for the ordering, the sums and the Any and All checks.

A test should pin down the grouping and the filter. Reasons "A", " A", null and "B" should give three groups, with A first at two files and the blank one shown as 未说明原因. With everything chosen, the exported rows should equal the dictionary entries in order; with A cleared, only the null and B files should remain. Clearing the last reason should lead to the prompt and no file dialog, and an empty dictionary should hide the list yet still open the dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows the result panel after a photo import where some photos were flagged. It shows how many
- * photos were uploaded and how many may not meet the face sign-in requirements, and it can export
- * the flagged files to an Excel sheet. The constructor stores the count and the flagged files,
- * then builds the controls. OnLoad puts both counts into the labels. The sample link opens a
- * separate form owned by the parent form. The export button writes one row for each flagged file.
+ * photos were uploaded and how many may not meet the face sign-in requirements. The flagged files
+ * are broken down by failure reason in a check list, and those with a checked reason can be
+ * exported to an Excel sheet. The constructor stores the count and the flagged files, groups the
+ * files by reason, then builds the controls. OnLoad puts both counts into the labels and fills the
+ * check list. The sample link opens a separate form owned by the parent form. The export button
+ * writes one row for each flagged file whose reason is checked.
  */
 using SignIn.Components.BaseControls;
 using SignIn.Components.Properties;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 
@@ -33,6 +36,11 @@
         /// 人脸审核失败的文件列表
         /// </summary>
         private readonly Dictionary<FileInfo, string> _faceFailedFiles;
+
+        /// <summary>
+        /// 按失败原因分组的结果，数量多的排在前面
+        /// </summary>
+        private readonly List<FailReasonGroup> _reasonGroups;
 
         private IContainer components;
         private RoundPanel roundPanel1;
@@ -45,6 +53,8 @@
         private Label lblViewSample;
         private MouseEnterStyleExButton btnExportFaceFailFiles;
         private SaveFileDialog saveFileDialog;
+        private CheckBox chkAllReasons;
+        private CheckedListBox clbReasons;
 
         public SubUcImportPartSuccessStatus(int successCount, Dictionary<FileInfo, string> faceFailedFiles)
         {
@@ -53,6 +63,7 @@
             // checks. An empty dictionary shows 0 in the label and exports a sheet with only the
             // header row.
             _faceFailedFiles = faceFailedFiles ?? new Dictionary<FileInfo, string>();
+            _reasonGroups = GroupByReason(_faceFailedFiles);
             InitializeComponent();
         }
 
@@ -68,6 +79,8 @@
             // of {0} in the localized format.
             lblSuccessCount.Text = string.Format(SR.GetResource("已上传头像：{0}个"), _successCount);
             lblDetectFailCount.Text = string.Format(SR.GetResource("其中 {0}个 头像，可能不符合人脸签到要求"), _faceFailedFiles.Count);
+
+            FillReasonList();
         }
 
         /// <summary>
@@ -85,6 +98,14 @@
         /// </summary>
         private void btnExportFaceFailFiles_Click(object sender, EventArgs e)
         {
+            // With nothing checked the sheet would have no rows, so ask before the file dialog opens.
+            // Without any flagged file there is nothing to check, and the header-only sheet remains.
+            if (_reasonGroups.Count > 0 && !_reasonGroups.Any(g => g.Selected))
+            {
+                ShowMessage(SR.GetResource("请至少勾选一个失败原因！"), "提示");
+                return;
+            }
+
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // The table is named after the chosen file without its extension, so a path ending
@@ -93,8 +114,14 @@
                 tb.Columns.Add(SR.GetResource("文件名"));
                 tb.Columns.Add(SR.GetResource("失败原因"));
 
+                HashSet<string> selectedReasons = new HashSet<string>(_reasonGroups.Where(g => g.Selected).Select(g => g.Reason));
                 foreach (var kv in _faceFailedFiles)
                 {
+                    if (!selectedReasons.Contains(NormalizeReason(kv.Value)))
+                    {
+                        continue;
+                    }
+
                     // The first column gets only FileInfo.Name, without the directory, and the
                     // second gets the dictionary value as the reason text.
                     tb.Rows.Add(kv.Key.Name, kv.Value);
@@ -104,6 +131,122 @@
                 // is never shown.
                 ExportHelper.ExportDataTableToExcel(tb, saveFileDialog.FileName);
                 ShowMessage(SR.GetResource("导出成功！"), "提示");
+            }
+        }
+
+        /// <summary>
+        /// 勾选或取消某个失败原因
+        /// </summary>
+        private void clbReasons_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list changes its own state, so the new value is taken
+            // from the event and kept in the group.
+            FailReasonGroup group = (FailReasonGroup)clbReasons.Items[e.Index];
+            group.Selected = e.NewValue == CheckState.Checked;
+            RefreshSelectedCount();
+        }
+
+        /// <summary>
+        /// 全选；已经全选时改为全不选
+        /// </summary>
+        private void chkAllReasons_Click(object sender, EventArgs e)
+        {
+            bool selectAll = !_reasonGroups.All(g => g.Selected);
+            for (int i = 0; i < clbReasons.Items.Count; i++)
+            {
+                clbReasons.SetItemChecked(i, selectAll);
+            }
+        }
+
+        /// <summary>
+        /// 填充失败原因列表，没有失败文件时隐藏
+        /// </summary>
+        private void FillReasonList()
+        {
+            chkAllReasons.Visible = _reasonGroups.Count > 0;
+            clbReasons.Visible = _reasonGroups.Count > 0;
+            foreach (FailReasonGroup group in _reasonGroups)
+            {
+                clbReasons.Items.Add(group, group.Selected);
+            }
+            RefreshSelectedCount();
+        }
+
+        /// <summary>
+        /// 刷新将要导出的头像个数和全选框状态
+        /// </summary>
+        private void RefreshSelectedCount()
+        {
+            int selectedCount = _reasonGroups.Where(g => g.Selected).Sum(g => g.FileCount);
+            chkAllReasons.Text = string.Format(SR.GetResource("导出 {0}/{1}个 头像"), selectedCount, _faceFailedFiles.Count);
+            if (selectedCount == 0)
+            {
+                chkAllReasons.CheckState = CheckState.Unchecked;
+            }
+            else if (selectedCount == _faceFailedFiles.Count)
+            {
+                chkAllReasons.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAllReasons.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// 按失败原因统计文件个数
+        /// </summary>
+        private static List<FailReasonGroup> GroupByReason(Dictionary<FileInfo, string> files)
+        {
+            Dictionary<string, FailReasonGroup> groups = new Dictionary<string, FailReasonGroup>();
+            foreach (var kv in files)
+            {
+                string reason = NormalizeReason(kv.Value);
+                FailReasonGroup group;
+                if (!groups.TryGetValue(reason, out group))
+                {
+                    group = new FailReasonGroup(reason);
+                    groups.Add(reason, group);
+                }
+                group.FileCount++;
+            }
+
+            // Equal counts are ordered by the reason text, so the list order is always the same.
+            return groups.Values.OrderByDescending(g => g.FileCount).ThenBy(g => g.Reason, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// 分组用的失败原因，忽略首尾空白，null视为空
+        /// </summary>
+        private static string NormalizeReason(string reason)
+        {
+            return (reason ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 同一失败原因的文件统计，也是列表中的一项
+        /// </summary>
+        private sealed class FailReasonGroup
+        {
+            public FailReasonGroup(string reason)
+            {
+                Reason = reason;
+                Selected = true;
+            }
+
+            public string Reason { get; private set; }
+
+            public int FileCount { get; set; }
+
+            public bool Selected { get; set; }
+
+            /// <summary>
+            /// 列表中显示的文字
+            /// </summary>
+            public override string ToString()
+            {
+                string text = string.IsNullOrEmpty(Reason) ? SR.GetResource("未说明原因") : Reason;
+                return string.Format("{0}（{1}个）", text, FileCount);
             }
         }
 
@@ -132,6 +275,8 @@
             this.lblSuccessCount = new Label();
             this.picIcon = new PictureBox();
             this.saveFileDialog = new SaveFileDialog();
+            this.chkAllReasons = new CheckBox();
+            this.clbReasons = new CheckedListBox();
             this.roundPanel1.SuspendLayout();
             ((ISupportInitialize)this.picIcon).BeginInit();
             this.SuspendLayout();
@@ -139,6 +284,8 @@
             this.roundPanel1.BackColor = Color.Transparent;
             this.roundPanel1.BorderColor = Color.FromArgb(34, 172, 56);
             this.roundPanel1.BorderStyle = BorderStyle.FixedSingle;
+            this.roundPanel1.Controls.Add(this.clbReasons);
+            this.roundPanel1.Controls.Add(this.chkAllReasons);
             this.roundPanel1.Controls.Add(this.btnExportFaceFailFiles);
             this.roundPanel1.Controls.Add(this.lblViewSample);
             this.roundPanel1.Controls.Add(this.lblDetectFailCount);
@@ -189,6 +336,31 @@
             this.btnExportFaceFailFiles.ToolTipText = null;
             this.btnExportFaceFailFiles.UseVisualStyleBackColor = true;
             this.btnExportFaceFailFiles.Click += new EventHandler(this.btnExportFaceFailFiles_Click);
+            // chkAllReasons
+            this.chkAllReasons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chkAllReasons.AutoCheck = false;
+            this.chkAllReasons.Font = new Font("微软雅黑", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.chkAllReasons.ForeColor = Color.FromArgb(75, 96, 107);
+            this.chkAllReasons.Location = new Point(598, 60);
+            this.chkAllReasons.Name = "chkAllReasons";
+            this.chkAllReasons.Size = new Size(196, 22);
+            this.chkAllReasons.TabIndex = 40;
+            this.chkAllReasons.Text = "导出 {0}/{1}个 头像";
+            this.chkAllReasons.Click += new EventHandler(this.chkAllReasons_Click);
+            // clbReasons
+            this.clbReasons.AccessibleName = "失败原因";
+            this.clbReasons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.clbReasons.BorderStyle = BorderStyle.FixedSingle;
+            this.clbReasons.CheckOnClick = true;
+            this.clbReasons.Font = new Font("微软雅黑", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.clbReasons.ForeColor = Color.FromArgb(75, 96, 107);
+            this.clbReasons.HorizontalScrollbar = true;
+            this.clbReasons.IntegralHeight = false;
+            this.clbReasons.Location = new Point(598, 84);
+            this.clbReasons.Name = "clbReasons";
+            this.clbReasons.Size = new Size(196, 78);
+            this.clbReasons.TabIndex = 41;
+            this.clbReasons.ItemCheck += new ItemCheckEventHandler(this.clbReasons_ItemCheck);
             // lblViewSample
             this.lblViewSample.AccessibleName = "查看正确示例";
             this.lblViewSample.AutoSize = true;
